Picking a sector on the Oort radar does not follow the hexes that the player sees. The touch is matched against a rectangle around each cell, so a tap near a slanted edge or a tip of a hex can select its neighbour. Releasing the pointer after dragging the radar also selects a sector, and a tap beside the grid can select a sector that has no visible cell. A tap should select the hex under the pointer, and the other two gestures should select nothing. The radar layout must stay as it is.

Send currently turns the touch into a column and a row in two independent roundings. It first rounds the vertical offset to the nearest row, and then it rounds the horizontal offset within that row, with a half-hex shift for even rows. The result is a brick pattern: every cell owns a rectangle that is one hex wide and one row pitch high.

The layout in buildRadar is not a brick wall, however. Neighbouring rows are shifted by half a hex width, which is the arrangement of hexes that stand on a tip. The boundary between two rows is therefore a zigzag and not a horizontal line. Near that boundary the rectangles and the hexes disagree, so the player touches one cell and gets another.

An example shows the size of the error. I take a hex width of 40 pixels and a row pitch of 34 pixels, the numbers that the existing comments use, and an offset of (18, 15) from the radar centre. The present lines compute floor(32/34) = 0 for the row and floor(38/40) = 0 for the column, so they pick column 0 of row 0. That centre is at (0, 0), with a squared distance of 549. The centre of column 0 in row 1 is at (20, 34), with a squared distance of only 365, so the touch really belongs to row 1.

The error also goes the other way. An offset of (0, 18) lies inside the upper tip of the central hex. The present lines give floor(35/34) = 1 for the row and floor(0/40) = 0 for the column, which is the upper right neighbour. By distance, the central cell scores 324 and that neighbour scores 656, so the central cell must win.

The rule I want is therefore "the nearest cell centre". In a staggered grid the set of points nearest to one centre is a hexagon, and with a row pitch of 34 for a width of 40 it is almost a regular one. I do not know the exact outline of the cell artwork, but it probably fills the grid without gaps, and in that case this rule matches it closely.

Only two rows need to be compared: the one at or below the offset and the one above it. One of these two rows is at most half a pitch away vertically, and its nearest centre is at most half a width away horizontally. For 40 by 34 that bounds the squared distance by 400 + 289 = 689, while any other row is at least 34 pixels away, which is 1156 squared. Within each of the two rows, one rounding finds the closest column, so getNearestCell needs two iterations and no search over the whole grid.

I considered converting the touch into the local space of _hexContainer and comparing it there with the cell positions. That would avoid the pixel conversion, but it would also change the anchor of the pick from the collider centre to the container. The container gets transform.position.y as a local coordinate, so the two anchors coincide only under assumptions about the hierarchy that I would have to check in the scene. Keeping the collider centre and the projected hex size limits the change to the decision that is wrong.

The release after a drag is a separate cause with the same symptom. OnPress calls Send on every release while the component is enabled, whatever happened since the press. If the radar follows the pointer, the same hex is still under it at the end of the gesture. With a press on the central cell and a drag of 120 pixels, the release offset is still about (0, 0), so the central sector is sent although the player only wanted to move the radar.

I record the press position and let OnDrag mark the gesture once the pointer has travelled more than a quarter of a hex width. At 40 pixels that limit is 10 pixels, so the 120-pixel drag is dropped and a finger that trembles by a few pixels still picks. A limit relative to the hex width scales with the resolution, which a fixed pixel count would not do. Because the mark stays set until the next press, a drag that returns to its starting point does not pick either. Comparing only the press and release positions would miss that case.

The mark is set only while the UIDragObject on this object is enabled. When it is disabled the radar does not move, and sliding to another cell before releasing selects the cell under the release point today. That is a legitimate way to correct a tap, so I leave it alone. The press state is held once and not per finger, so a second finger restarts the measurement. I accept that, since the next drag message measures again from the newer press.

The third gap is a touch beside the grid. Send asks getSectorByCoord for whatever coordinates come out and rejects only a null result. At radius 1, row 1 has the columns -1 and 0, but an offset of (60, 30) yields column 1 of row 1. If the data holds a sector there, the present lines send it although no cell is drawn. The new check compares the column and row with the built radius and returns before the lookup.

That check needs the row length and the first column, which buildRadar calculates inline with a running decrement. Repeating these formulas in the picking code would allow the two to drift apart, so I move the row length, first column, row shift and cell position into small helpers that both sides use where they need them. The positions must not change. At radius 1 the first cell of row 1 sits at half a width plus one width, which is 1.5 widths. The helper gives two widths for the middle plus (-1 + 0.5) widths, which is 1.5 as well. The loop order and the cell keys stay the same.

For callers, the message name, the argument type and the options of SendMessage remain as they are, and the receiver simply gets fewer and more accurate messages. The tutorial step for pressing a hex reads Instance, GetData and its sectors, and none of these change. It probably expects a tap on the indicated hex to arrive as a selection, and a tap near the centre of a cell gives the same result as before.

Tests should pin down the two offsets above, (18, 15) giving column 0 of row 1 and (0, 18) giving column 0 of row 0, together with their mirrored versions in negative rows, because the parity of -1 is easy to get wrong. They should also cover (60, 30) at radius 1 sending nothing, a drag beyond the limit sending nothing, and a slide with dragging disabled still sending the sector under the release point. For the layout, comparing every cell position at radii 1 to 4 with the old formula is enough.

@@ -4,7 +4,8 @@
  * calling the base initialisation, and Dealloc tears both down. Each data update rebuilds the grid
  * only when the radar range has changed, then pushes sector data to the matching views by key.
  * When a press is released, the touch point is converted into hex coordinates and the sector found
- * there is sent by name to the UI message receiver.
+ * there is sent by name to the UI message receiver, unless the press has dragged the radar or the
+ * point lies outside the drawn grid. Layout and picking share the same cell geometry helpers.
  */
 namespace AstroLords.UI.Oort
 {
@@ -24,6 +25,12 @@
 		private Transform _hexContainer;
 		[SerializeField]
 		private string _functionName;
+
+		/// <summary>
+		/// Share of a hex width that the pointer may travel from the press point before the gesture
+		/// counts as a drag of the radar and no longer picks a sector.
+		/// </summary>
+		private const float kDragTolerance = 0.25f;
 		
 		/// <summary>
 		/// Original background scale; buildRadar multiplies this cached value, so repeated rebuilds
@@ -40,6 +47,15 @@
 		/// deactivated, so shrinking and regrowing the radar reuses them.
 		/// </summary>
 		private Dictionary<string, BaseObserverBehaviour> _sectorsMap;
+		/// <summary>
+		/// Screen position of the latest press, in pixels.
+		/// </summary>
+		private Vector2 _pressPosition;
+		/// <summary>
+		/// True once the current press has dragged the radar; it stays set until the next press, so
+		/// returning to the press point does not turn the drag into a pick.
+		/// </summary>
+		private bool _isRadarDragged;
 		
 		public static RadarDataObserver Instance {get; private set;}
 		
@@ -120,13 +136,11 @@
 			GameObjectUtils.setActive(_prefab, true);
 			GameObjectUtils.setActive(_radarBack, true);
 			
-			float hor_space = OortConstants.kHexSize.x / 2;
-			int row_len = radarRadius * 2 + 2, col, start, counter = 0;
+			int row_len, col, start, counter = 0;
 			Transform t;
 			for (int row = 0; row < radarRadius + 1; ++row)
 			{				
-				// row_len starts one above 2r+1, so this decrement yields 2r+1 for row 0.
-				--row_len;
+				row_len = getRowLength(radarRadius, row);
 				
 				start = row == 0 ? 0 : -1;
 				int end = row == 0 ? 0 : 1;
@@ -135,9 +149,7 @@
 				{
 					for (int j = start; j <= end; j += 2)
 					{
-						// Columns are centred on zero: ceil(-1.5) = -1 gives -1..1 for a 3-cell
-						// row, and ceil(-2) = -2 gives -2..1 for a 4-cell row.
-						col = Mathf.CeilToInt(-row_len * 0.5f) + i;
+						col = getFirstColumn(row_len) + i;
 						
 						int sectorRow = row * j;
 						
@@ -152,11 +164,7 @@
 						t = _sectorsMap[OortUtils.keyBySector(col, sectorRow)].transform;
 						counter++;
 						
-						// Each row shifts right by half a hex per step, which keeps every row's
-						// midpoint at (r+1) hex widths, so shorter rows sit between the cells of
-						// the row beside them.
-						t.localPosition = new Vector3(hor_space * row + (i + 1) * OortConstants.kHexSize.x,
-						                              j * row * OortConstants.kHexSize.y, 0);
+						t.localPosition = getCellPosition(radarRadius, col, sectorRow);
 						
 						GameObjectUtils.setActive(t.gameObject, true);
 					}
@@ -167,10 +175,10 @@
 
 			// Shifting left by (r+1) hex widths moves the common midpoint of the rows to the
 			// container's origin.
-			_hexContainer.localPosition = new Vector3(-1 * (OortConstants.kHexSize.x * (radarRadius + 1)),
+			_hexContainer.localPosition = new Vector3(-1 * getRowsMiddle(radarRadius),
 			                                          transform.position.y, 10f);
 
-			_radarBack.localPosition = new Vector3(OortConstants.kHexSize.x * (radarRadius + 1),
+			_radarBack.localPosition = new Vector3(getRowsMiddle(radarRadius),
 			                                       transform.position.y, 0f);
 
 			// The background and the collider both scale to 2r times the cached original.
@@ -179,23 +187,127 @@
 		}
 
 		/// <summary>
-		/// Picks a sector on the release of a press, and only while this component is enabled.
+		/// Number of cells in a sector row: 2r+1 for row 0 and one fewer for each row away from it.
+		/// </summary>
+		private static int getRowLength(int radarRadius, int row)
+		{
+			return radarRadius * 2 + 1 - Mathf.Abs(row);
+		}
+
+		/// <summary>
+		/// Columns are centred on zero: ceil(-1.5) = -1 gives -1..1 for a 3-cell row, and
+		/// ceil(-2) = -2 gives -2..1 for a 4-cell row.
+		/// </summary>
+		private static int getFirstColumn(int rowLength)
+		{
+			return Mathf.CeilToInt(-rowLength * 0.5f);
+		}
+
+		/// <summary>
+		/// Odd rows sit half a hex to the right of even rows; the result is in hex widths.
+		/// </summary>
+		private static float getRowShift(int row)
+		{
+			return (row % 2 == 0) ? 0f : 0.5f;
+		}
+
+		/// <summary>
+		/// Horizontal midpoint shared by all rows, (r+1) hex widths from the container's origin.
+		/// </summary>
+		private static float getRowsMiddle(int radarRadius)
+		{
+			return OortConstants.kHexSize.x * (radarRadius + 1);
+		}
+
+		private static Vector3 getCellPosition(int radarRadius, int col, int row)
+		{
+			return new Vector3(getRowsMiddle(radarRadius) + (col + getRowShift(row)) * OortConstants.kHexSize.x,
+			                   row * OortConstants.kHexSize.y, 0f);
+		}
+
+		/// <summary>
+		/// Tells whether the grid shows a cell at these coordinates for the range it was built for.
+		/// </summary>
+		private bool isCellInRadar(int col, int row)
+		{
+			if (Mathf.Abs(row) > _radarRadius)
+			{
+				return false;
+			}
+
+			int rowLength = getRowLength(_radarRadius, row);
+			int firstCol = getFirstColumn(rowLength);
+
+			return col >= firstCol && col < firstCol + rowLength;
+		}
+
+		/// <summary>
+		/// Finds the cell whose centre is nearest to a pixel offset from the radar centre. Only the
+		/// rows just below and just above the offset can hold it. With 40x34 hexes, the offset
+		/// (18, 15) is nearer to column 0 of row 1, centred at (20, 34), than to the central cell.
+		/// </summary>
+		private static void getNearestCell(Vector2 offset, Vector2 hexSize, out int col, out int row)
+		{
+			int lowerRow = Mathf.FloorToInt(offset.y / hexSize.y);
+			float nearest = float.MaxValue;
+
+			col = 0;
+			row = 0;
+
+			for (int nextRow = lowerRow; nextRow <= lowerRow + 1; ++nextRow)
+			{
+				float shift = getRowShift(nextRow);
+				int nextCol = Mathf.FloorToInt(offset.x / hexSize.x - shift + 0.5f);
+
+				float dx = offset.x - (nextCol + shift) * hexSize.x;
+				float dy = offset.y - nextRow * hexSize.y;
+				float distance = dx * dx + dy * dy;
+
+				if (distance < nearest)
+				{
+					nearest = distance;
+					col = nextCol;
+					row = nextRow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a sector on the release of a press, and only while this component is enabled. A
+		/// release that ends a drag of the radar picks nothing.
 		/// </summary>
 		private void OnPress(bool isPressed)
 		{
-			if (enabled && !isPressed)
+			if (isPressed)
+			{
+				_pressPosition = UICamera.currentTouch.pos;
+				_isRadarDragged = false;
+				return;
+			}
+
+			if (enabled && !_isRadarDragged)
 			{
 				Send();
 			}
 		}
 
-		private void Send()
-		{
-			if (GetData == null)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Marks the press as a drag once the pointer has travelled far enough. While dragging is
+		/// disabled the radar stays in place, so sliding to another cell still picks that cell.
+		/// </summary>
+		private void OnDrag(Vector2 delta)
+		{
+			if (_isRadarDragged || !GetComponent<UIDragObject>().enabled)
+			{
+				return;
+			}
+
+			Vector2 travel = UICamera.currentTouch.pos - _pressPosition;
+			_isRadarDragged = travel.magnitude > getHexSizeInPixels().x * kDragTolerance;
+		}
+
+		private Vector2 getHexSizeInPixels()
+		{
 			// One hex size in world units is converted to pixels as the difference of two
 			// projected points.
 			Vector3 hexSize = new Vector3(OortConstants.kHexSize.x * transform.lossyScale.x,
@@ -203,6 +315,18 @@
 			hexSize = UICamera.currentCamera.WorldToScreenPoint(hexSize) 
 					- UICamera.currentCamera.WorldToScreenPoint(Vector3.zero);
 
+			return hexSize;
+		}
+
+		private void Send()
+		{
+			if (GetData == null)
+			{
+				return;
+			}
+
+			Vector2 hexSize = getHexSizeInPixels();
+
 			Vector3 center = collider.bounds.center;
 			// The bounds centre is projected at the radar's depth from the camera.
 			center.z = Mathf.Abs(transform.position.z - UICamera.currentCamera.transform.position.z);
@@ -212,17 +336,16 @@
 			offset.x -= center.x;
 			offset.y -= center.y;
 
-			// Rounds the vertical pixel offset to the nearest row: with a hex height of 34, an
-			// offset of 20 gives floor(37/34) = 1.
-			offset.y = Mathf.Floor((offset.y + hexSize.y * .5f) / hexSize.y);
-
-			// Even rows get a half-hex shift before flooring. With a hex width of 40, an x offset
-			// of 10 on row 0 gives floor(30/40) = 0, while an x offset of 50 on row 1 gives
-			// floor(50/40) = 1.
-			float x = (offset.y % 2 == 0) ? hexSize.x * .5f : 0f;
-			offset.x = Mathf.Floor((offset.x + x) / hexSize.x);
-
-			RadarSectorInfo rsi = GetData.getSectorByCoord(offset);
+			int col, row;
+			getNearestCell(offset, hexSize, out col, out row);
+
+			// The data may hold sectors beyond the drawn grid; those cannot be picked.
+			if (!isCellInRadar(col, row))
+			{
+				return;
+			}
+
+			RadarSectorInfo rsi = GetData.getSectorByCoord(new Vector2(col, row));
 
 			if (rsi == null)
 			{
